The countdown on a gift-package card looks the same whether the package has three days left, ten minutes left, or has already expired. Only the digits change, so a player skimming the card easily misses that an offer is about to end. A dead offer is just a row of zeros in the normal colour.

The countdown digits should stand out during the last day, stand out more strongly during the last hour, and look inactive once the package has expired. A package with more time left must keep its designed colours, including when the card previously showed an ending package.

The countdown is painted in `Update` by one branch. If `expireTime > currTime`, it passes `leftTime1` to `TimeLeftLimitText.SetDateTime`, and otherwise it passes `TimeSpan.FromSeconds(0)`. Both calls use the same `TimeSpan` format, and nothing in that branch touches the appearance of the text. How urgent the offer is can therefore only be read from the digits themselves.

Two inputs show the gap. With 42 minutes and 10 seconds left, the branch paints that span in whatever colour the prefab gives the text. With a package that expired five seconds ago, it paints zero in exactly the same colour. The difference between "hurry" and "too late" is a few characters on a card that also carries a title, a discount, a price and a row of rewards.

I want a small classification of the remaining time and a colour for each class. Four classes cover it: normal, last day, last hour and expired. A private `CountdownStage` enum names them, and `GetCountdownStage` maps a `TimeSpan` to one of them. The two limits are `LastDayWindow` and `LastHourWindow`, kept as named values beside `ContentItemName` so that a later tuning does not mean reading the repaint code.

The comparisons are strict on purpose. A span of exactly one hour is still `LastDay`, and the first span below it is `LastHour`. As the digits show whole seconds, the stronger colour arrives together with 00:59:59 and not while the text still reads a full hour. The one-day limit works the same way, which also lines it up with the point where no whole day is left to display.

Expiry needs more care, because the branch already has its own rule for it. I do not want one condition choosing the digits and another choosing the colour, since they could drift apart later. So the stage is computed first and the branch asks whether it is `Expired`. The stage is `Expired` when the span is zero or negative, and `leftTime0` is `expireTime` minus `currTime`, so the test gives the same answer as `expireTime > currTime` for every input, including the moment when the two times are equal.

For the examples above, the 42:10 span still reaches `SetDateTime` as `leftTime1`, but the stage is now `LastHour` and the digits turn red. The package that expired five seconds ago has a negative `leftTime0`, so it is `Expired`; zero is painted as before and the digits turn grey. A package with two days and three hours left is `Normal` and keeps its prefab colours.

To recolour the digits I go through `Graphic`, the base class in `UnityEngine.UI` for drawn UI elements. I do not want to assume that `FrequentChangeText` exposes a colour of its own, because it may draw the digits itself or through children. `GetComponentsInChildren<Graphic>(true)` covers both, since it includes the component's own object and also inactive children. Tinting everything under `TimeLeftLimitRoot` would be the other obvious route, but that could also recolour a background or an icon, and the request concerns the digits.

The designed colours have to survive. `m_countdownBaseColors` records each graphic's colour the first time this code is about to change it, and every later tint starts from that record, never from the current colour. Returning to `Normal` writes the recorded value back. The warning colours take their alpha from the recorded colour, so a digit designed at 80 percent opacity stays at 80 percent when it turns red.

I considered recording the colours once, when field binding completes. That is slightly simpler, but any graphic that `FrequentChangeText` creates later would be missed. Collecting at the moment of a stage change, after `SetDateTime` has run, gives such children a chance to exist. The remaining assumption is that `SetDateTime` does not write colours itself, which is probably so but still has to be checked in the running UI.

Cost matters because this sits in a repaint path. `ApplyCountdownStage` returns at once when the stage has not changed, so the component search and its array allocation happen only on a transition. A card that simply counts down from several days makes three transitions in its whole life. A card that never leaves `Normal` never searches at all, because `m_countdownStage` starts there.

Reassignment is the case most likely to go wrong: a card showing an expired package receives a fresh one. `Update4GiftPackageNormalItem` already sets `m_nextUpdateTime` to `DateTime.MinValue`, so the next `Update` repaints, classifies the new package as `Normal` and restores the recorded colours. I do not force the colours back inside that method. If the same package were assigned again during its last hour, the digits could flash to the normal colour before the repaint turned them red again. Only the comment there needs to mention the colour.

The same reasoning covers an expiry time that moves while the card is open. The stage is derived from the current span at every repaint and is never treated as one-way, so a package whose end is pushed back goes from `LastHour` to `LastDay` or `Normal` without special handling.

Nothing changes for the owner of the card. `SpecialGiftPackageItemRootUIController` calls `Update4GiftPackageNormalItem` and subscribes to `EventOnCommonItemIconClick`, and neither signature is involved. The new members are all private. The one visible effect is the colour of the countdown digits; the new code sets no other property, and I leave any decision about an expired offer, such as removing the card, to its owner.

A test should pin the boundaries of `GetCountdownStage`: one day exactly is `Normal`, one second less is `LastDay`, one hour exactly is `LastDay`, one second less is `LastHour`, and both zero and a negative span are `Expired`. A second test should take a card from an expired package to one with three days left and check that each digit graphic has its original colour again, alpha included. The three colours themselves need a look against the real card background, since legibility cannot be judged from code.

@@ -5,8 +5,9 @@
  * built once field binding completes, and each icon created for the content pool gets fill and
  * click handlers that read the display list at cell index plus one. A click turns the reward into
  * a store item and raises the public event with an anchor position picked from the cell index.
- * While a package is assigned, Update repaints the countdown at most once per server second, and
- * Clear unhooks the handlers from the icons in the pool's stack.
+ * While a package is assigned, Update repaints the countdown at most once per server second and
+ * colours its digits by how close the package is to its end. Clear unhooks the handlers from the
+ * icons in the pool's stack.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
         const string ContentItemName = "CommonItemIcon";
 
         /// <summary>
+        /// How close the assigned package is to its end; decides the colour of the countdown digits.
+        /// </summary>
+        enum CountdownStage
+        {
+            /// <summary>At least one whole day is left; the digits keep their designed colours.</summary>
+            Normal,
+            /// <summary>Less than a day is left.</summary>
+            LastDay,
+            /// <summary>Less than an hour is left.</summary>
+            LastHour,
+            /// <summary>No time is left.</summary>
+            Expired,
+        }
+
+        /// <summary>
+        /// Below this span the countdown enters the last-day stage. One day matches the moment at
+        /// which no whole day is left and the day text is hidden.
+        /// </summary>
+        static readonly TimeSpan LastDayWindow = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Below this span the countdown enters the last-hour stage.
+        /// </summary>
+        static readonly TimeSpan LastHourWindow = TimeSpan.FromHours(1);
+
+        // Digit colours of the stages. Their alpha is not used: each digit keeps its designed alpha.
+        static readonly Color LastDayColor = new Color(1f, 0.75f, 0.2f);
+        static readonly Color LastHourColor = new Color(1f, 0.3f, 0.25f);
+        static readonly Color ExpiredColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
         /// Raised with the package, a store item built from the clicked reward, and the world
         /// position of the chosen detail anchor.
         /// </summary>
@@ -49,6 +80,16 @@
         /// remainder that is shorter than a day.
         /// </summary>
         DateTime m_nextUpdateDayTime = new DateTime();
+
+        /// <summary>
+        /// Stage whose colours the countdown digits show at the moment.
+        /// </summary>
+        CountdownStage m_countdownStage = CountdownStage.Normal;
+        /// <summary>
+        /// Designed colour of each countdown graphic, recorded before it is tinted for the first
+        /// time, so that the normal stage can restore it.
+        /// </summary>
+        readonly Dictionary<Graphic, Color> m_countdownBaseColors = new Dictionary<Graphic, Color>();
 
         [AutoBind("./DiscountGroup/OffText", AutoBindAttribute.InitState.NotInit, false)]
         private Text DescText;
@@ -103,7 +144,8 @@
             m_lbGiftPackage = giftPackage;
             m_resDict = resDict;
             // Resetting both times to MinValue makes the next Update redraw the countdown and day
-            // text for the newly assigned package at once.
+            // text for the newly assigned package at once. The same repaint picks the digit colour
+            // again, so a tint from the previous package does not stay on the card.
             m_nextUpdateTime = DateTime.MinValue;
             m_nextUpdateDayTime = DateTime.MinValue;
 
@@ -273,8 +315,12 @@
                         }
                     }
 
+                    // leftTime0 is expireTime minus currTime, so the stage is Expired exactly when
+                    // expireTime is not later than currTime. Digits and colour share this one rule.
+                    CountdownStage stage = GetCountdownStage(leftTime0);
+
                     // Once the package has expired, zero is shown instead of a negative span.
-                    if (expireTime > currTime)
+                    if (stage != CountdownStage.Expired)
                     {
                         TimeLeftLimitText.SetDateTime(leftTime1, FrequentChangeText.TimeFormat.TimeSpan);
                     }
@@ -282,6 +328,9 @@
                     {
                         TimeLeftLimitText.SetDateTime(TimeSpan.FromSeconds(0), FrequentChangeText.TimeFormat.TimeSpan);
                     }
+
+                    // Applied after the digits are set, so graphics created for them are included.
+                    ApplyCountdownStage(stage);
                 }
             }
         }
@@ -293,6 +342,74 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps the time left to a countdown stage. The limits are exclusive: exactly one hour left
+        /// is still the last-day stage, and 00:59:59 is the first value of the last-hour stage.
+        /// </summary>
+        static CountdownStage GetCountdownStage(TimeSpan leftTime)
+        {
+            if (leftTime <= TimeSpan.Zero)
+            {
+                return CountdownStage.Expired;
+            }
+            if (leftTime < LastHourWindow)
+            {
+                return CountdownStage.LastHour;
+            }
+            if (leftTime < LastDayWindow)
+            {
+                return CountdownStage.LastDay;
+            }
+            return CountdownStage.Normal;
+        }
+
+        /// <summary>
+        /// Colours the countdown digits for the given stage. Does nothing while the stage stays the
+        /// same, so the graphics are only searched on a transition.
+        /// </summary>
+        void ApplyCountdownStage(CountdownStage stage)
+        {
+            if (stage == m_countdownStage)
+            {
+                return;
+            }
+            m_countdownStage = stage;
+
+            Graphic[] graphics = TimeLeftLimitText.GetComponentsInChildren<Graphic>(true);
+            foreach (Graphic graphic in graphics)
+            {
+                Color baseColor;
+                if (m_countdownBaseColors.TryGetValue(graphic, out baseColor) == false)
+                {
+                    // First tint of this graphic: its current colour is still the designed one.
+                    baseColor = graphic.color;
+                    m_countdownBaseColors.Add(graphic, baseColor);
+                }
+                graphic.color = GetCountdownColor(stage, baseColor);
+            }
+        }
+
+        static Color GetCountdownColor(CountdownStage stage, Color baseColor)
+        {
+            Color color;
+            switch (stage)
+            {
+                case CountdownStage.LastDay:
+                    color = LastDayColor;
+                    break;
+                case CountdownStage.LastHour:
+                    color = LastHourColor;
+                    break;
+                case CountdownStage.Expired:
+                    color = ExpiredColor;
+                    break;
+                default:
+                    return baseColor;
+            }
+            color.a = baseColor.a;
+            return color;
         }
 
         void OnContentInfoFill(UIControllerBase ctrl)
